A learnt staff call cannot recover when the objects it captured go away during a session. If the chat broadcaster is despawned and spawned again without a scene or host change, the host's next setup line is treated as a second, conflicting broadcaster. Staff calls then stay paused as ambiguous. If the host's player object is replaced, the stored player argument still points at the destroyed object and is replayed as it is. Typing the setup line again does not refresh it. A destroyed or outdated capture should be dropped and learnt again from the next setup line, never replayed.

The learning step rests entirely on references. `Observe` keeps the first call whose string arguments contain `Line` by storing `Target`, `method` and a shallow clone of `args`. After that it sets `Ambiguous` whenever a different method, or the same method on a different target, carries the line. `Ambiguous` is sticky until `Reset`, and the plugin calls `Reset` only when the host or the scene changes. Inside one scene, the stored references must stay valid for the rest of the session, and nothing checks that they do except `Send`'s test on the broadcaster.

Two ordinary events break this. The first is the broadcaster being destroyed and spawned again. `ShopBroadcast.Send` notices: `announcement.Target as NetworkBehaviour` compares equal to null under Unity's overloaded equality, so it answers "skipped: send the setup line in the host's game chat first". The host follows that advice, and `AfterBroadcast` passes the new call to `Observe`. There `target != Target` is a plain reference comparison against the dead object, so it is true, `Ambiguous` becomes true and a warning is logged. From then on every `Send` returns "skipped: native chat broadcast is ambiguous" until the scene changes. The message tells the host to do exactly the thing that locks the feature.

The second is the host's player object being replaced while the broadcaster lives on. The stored argument array still holds the old `NetworkIdentity` or `GameObject`. `Send` checks the broadcaster, its spawn state and its observers, but it never looks at the arguments, so the replay goes out with a destroyed player reference. Mirror probably serialises that as an empty identity, and clients would show a line with no sender or fail to handle it. Typing the setup line again does not help: same method, same target, so `Observe` returns false without touching the stale arguments.

One notion covers both events: a learnt call is alive only while its target and every Unity object among its arguments still exist. I'll give `NativeAnnouncement` an `Alive` property built on a small `IsDestroyed` helper. That helper treats a value as destroyed when it is a `UnityEngine.Object` whose C# reference is set but which compares equal to null. Anything that is not a Unity object, such as strings, primitives, enums or a plain test target, counts as alive, so the class keeps working for callers that do not hand it Unity objects.

In `Observe`, a learnt call that is no longer alive is forgotten before the ambiguity comparison, as long as nothing is ambiguous yet. A respawned broadcaster, or a respawned player carried in the arguments, then makes the next setup line relearn the call instead of tripping `Ambiguous`. A genuine conflict between two live broadcasters still sets `Ambiguous` exactly as before. I'm deliberately not clearing an existing `Ambiguous` state on staleness. Once two live candidates have been seen, the ambiguity is a fact about the game build, not about one object's lifetime.

Forgetting needs to clear the learnt triple without hiding the banner or clearing `Ambiguous`, which is more than `Reset` should be doing here. So I'll split the clearing of `Target`, `method` and `arguments` into `Forget`, and `Reset` will call it before clearing `Ambiguous` and hiding the banner. What `Reset` does for callers stays the same.

The replay path needs its own check, because a player can be replaced without the host typing anything. After the existing broadcaster check in `ShopBroadcast.Send`, the call is refused if the announcement is not alive, or if any stored `NetworkIdentity` or `GameObject` argument no longer names `NetworkClient.localPlayer`. In that case the call is forgotten and the method returns "skipped: the learnt staff call names a player that has left; send the setup line again". Forgetting matters here. Without it, the same method and target would keep the stale arguments forever, because `Observe` ignores repeats. To expose the arguments that need checking, `NativeAnnouncement` gains `PlayerArguments`, which returns only identity and game-object arguments and is empty when nothing is learnt.

The test for "is this the local player" currently lives inline in `AfterBroadcast`'s loop over `__args`. Learning and replay must agree on it, or a call could be learnt and then refused at once, or the reverse. So I'll move it into a static `IsLocalPlayer` and use it in both places. In `AfterBroadcast` the loop becomes a single `Any` over `__args` that rejects any identity or game-object argument failing `IsLocalPlayer`. That is the same condition the loop checked, and the earlier guard already ensures `NetworkClient.localPlayer` is set there. In `Send`, `IsLocalPlayer` also returns false when there is no local player, which correctly refuses a replay that names a player who no longer exists.

`NativeAnnouncement.Send` also gets a guard: it throws `InvalidOperationException` when the call is no longer alive, matching the existing throw for an unlearnt or ambiguous call. `ShopBroadcast.Send` checks first, so this is a second line of defence for direct callers, and the banner deadline is still set only after `Invoke` returns. The file's header comment and the comment in `Observe` describe first-match-wins and ambiguity without this lifetime rule, so both need rewording to stay true.

Here are two concrete runs. Suppose the chat broadcaster is respawned and the host types `Line`. Today `method` is set and `target != Target` holds, so `Ambiguous` is true, the "Ambiguous shop chat broadcasts" warning is logged, and `Send(5)` returns "skipped: native chat broadcast is ambiguous". With the change, `Alive` is false because `Target` is destroyed, the call is forgotten and relearnt, "Learnt the staff call from native shop chat." is logged, and `Send(5)` goes through. Now suppose the call was learnt with `shop.Player` as its identity argument and the player is then replaced. Today `Send(5)` invokes with the dead identity and reports "sent one native staff call to the shop (2 players)" for two connections. With the change, it returns the new "names a player that has left" skip, and the next setup line learns the call afresh.

Some behaviour must stay as it is. A never-learnt announcement still gets the "send the setup line in the host's game chat first" answer, because the broadcaster check runs before the new one. A normal learn and send with the live local player still produces one chat line per player and shows the banner for the given seconds. A call naming the co-op player is still ignored by `AfterBroadcast`.

Tests should pin down each new case. Destroying the broadcaster's game object and sending `Line` again must relearn the call, not report ambiguity. Destroying or swapping the local player after learning must make `Send` return the new skip text and allow relearning. Two live broadcasters must still end up ambiguous.

@@ -3,9 +3,11 @@
  * replays that exact call with its captured arguments on demand. Listen attaches a postfix to
  * every matching NetworkBehaviour method in the game assembly. AfterBroadcast keeps only calls
  * from the local host and passes them to NativeAnnouncement, which stores the first match and
- * becomes ambiguous if another method or target carries the line. Send requires the learnt
- * broadcaster to be live and observed by every ready connection, and a sending flag stops the
- * replay from being learnt again.
+ * becomes ambiguous if another method or target carries the line while that match is alive. A
+ * match whose target or player argument has been destroyed is forgotten and learnt again. Send
+ * requires the learnt broadcaster to be live and observed by every ready connection and its
+ * player arguments to still be the local player, and a sending flag stops the replay from being
+ * learnt again.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +67,13 @@
         {
             // Only a call with a string argument containing the setup line counts.
             if (!args.OfType<string>().Any(s => s.IndexOf(Line, StringComparison.Ordinal) >= 0)) return false;
-            // After one call is learnt, any different method or target carrying the line sets
-            // Ambiguous until Reset. The same call seen again is ignored, so true is returned only
-            // once.
+            // A learnt call whose target or retained Unity argument was destroyed is forgotten
+            // first, so a respawned broadcaster or player is learnt again instead of looking like
+            // a second broadcaster.
+            if (method != null && !Ambiguous && !Alive) Forget();
+            // After one live call is learnt, any different method or target carrying the line
+            // sets Ambiguous until Reset. The same call seen again is ignored, so true is returned
+            // only once per learnt call.
             if (method != null && (method != candidate || target != Target)) Ambiguous = true;
             if (Ambiguous || method != null) return false;
             // A shallow copy is kept, so later reuse of the caller's array cannot change the
@@ -77,13 +83,45 @@
         internal void Send(double now, int bannerSeconds)
         {
             if (method == null || Ambiguous) throw new InvalidOperationException("No unique shop chat broadcast.");
+            if (!Alive) throw new InvalidOperationException("The learnt shop chat broadcast refers to a destroyed object.");
             // The banner deadline is set only after Invoke returns, so a failed invoke shows no
             // banner and the exception reaches the caller.
             method.Invoke(Target, arguments); bannerUntil = now + bannerSeconds;
         }
         internal bool BannerVisible(double now) { return now < bannerUntil; }
         internal void HideBanner() { bannerUntil = 0; }
-        internal void Reset() { Target = null; method = null; arguments = null; Ambiguous = false; HideBanner(); }
+        /// <summary>
+        /// True when a call is learnt and neither its target nor any retained Unity object
+        /// argument has been destroyed since it was captured.
+        /// </summary>
+        internal bool Alive
+        {
+            get
+            {
+                if (method == null || IsDestroyed(Target)) return false;
+                return arguments.All(argument => !IsDestroyed(argument));
+            }
+        }
+        private static bool IsDestroyed(object value)
+        {
+            // Unity overloads == so a destroyed object compares equal to null while the C#
+            // reference is still set. Values that are not Unity objects are never destroyed.
+            UnityEngine.Object unity = value as UnityEngine.Object;
+            return (object)unity != null && unity == null;
+        }
+        /// <summary>
+        /// The stored NetworkIdentity and GameObject arguments, which must still name the local
+        /// player when the call is replayed. Empty when nothing is learnt.
+        /// </summary>
+        internal IEnumerable<object> PlayerArguments()
+        {
+            return arguments == null ? Enumerable.Empty<object>() : arguments.Where(argument => argument is NetworkIdentity || argument is GameObject);
+        }
+        /// <summary>
+        /// Drops the learnt call but keeps Ambiguous and the banner as they are.
+        /// </summary>
+        internal void Forget() { Target = null; method = null; arguments = null; }
+        internal void Reset() { Forget(); Ambiguous = false; HideBanner(); }
     }
     internal sealed class ShopBroadcast
     {
@@ -136,18 +174,25 @@
             // Objects owned by a remote client are ignored. Server-owned objects and the local
             // player are allowed.
             if (owner == null || (owner.connectionToClient != null && owner != NetworkClient.localPlayer)) return;
-            foreach (object a in __args)
-            {
-                NetworkIdentity identity = a as NetworkIdentity;
-                // Any NetworkIdentity or GameObject argument must be the local player, so calls
-                // about other players are never learnt.
-                if ((object)identity != null && identity != NetworkClient.localPlayer) return;
-                GameObject gameObject = a as GameObject;
-                if ((object)gameObject != null && gameObject != NetworkClient.localPlayer.gameObject) return;
-            }
+            // Any NetworkIdentity or GameObject argument must be the local player, so calls
+            // about other players are never learnt.
+            if (__args.Any(a => (a is NetworkIdentity || a is GameObject) && !IsLocalPlayer(a))) return;
             if (self.announcement.Observe(__instance, (MethodInfo)__originalMethod, __args)) { self.log.Info("Learnt the staff call from native shop chat."); return; }
             // Once ambiguous, every further call that passes the filters logs this warning again.
             if (self.announcement.Ambiguous) self.log.Warn("Ambiguous shop chat broadcasts. Staff calls paused for this session.");
+        }
+        /// <summary>
+        /// True when the argument is the live local player's NetworkIdentity or GameObject. Both
+        /// learning and replay use this, so they agree on which calls are allowed.
+        /// </summary>
+        private static bool IsLocalPlayer(object argument)
+        {
+            NetworkIdentity player = NetworkClient.localPlayer;
+            if (player == null) return false;
+            NetworkIdentity identity = argument as NetworkIdentity;
+            if ((object)identity != null) return identity == player;
+            GameObject gameObject = argument as GameObject;
+            return (object)gameObject != null && gameObject == player.gameObject;
         }
         internal string Send(int bannerSeconds)
         {
@@ -155,6 +200,13 @@
             NetworkBehaviour broadcaster = announcement.Target as NetworkBehaviour;
             // broadcaster is null if nothing has been learnt or the target has been destroyed.
             if (broadcaster == null || !broadcaster.isActiveAndEnabled || !broadcaster.isServer) return "skipped: send the setup line in the host's game chat first";
+            // A learnt call whose player argument was destroyed or no longer names the local
+            // player is forgotten, so the next setup line teaches it again.
+            if (!announcement.Alive || announcement.PlayerArguments().Any(argument => !IsLocalPlayer(argument)))
+            {
+                announcement.Forget();
+                return "skipped: the learnt staff call names a player that has left; send the setup line again";
+            }
             NetworkIdentity identity = broadcaster.netIdentity;
             if (identity == null || identity.netId == 0 || NetworkServer.connections.Count == 0) return "skipped: chat broadcaster is not spawned";
             foreach (KeyValuePair<int, NetworkConnectionToClient> connection in NetworkServer.connections)
